The failure tests check each error path once, in isolation, and stop there. Nothing shows that failures stay independent. A second failing call should get its own log entry. After a failing repository or plug-in recovers, the service should analyze normally again and log no further errors. The missing-profile message is only checked for one fixed name, so a hard-coded name would pass. The repository case claims the wrapped cause carries the same message but never checks it. Please extend the suite to cover these cases without loosening any existing check.

Today the suite has four scenarios. Each one sets a Fails flag on a test double or passes an unknown name or key, then asserts the message of the thrown QiagenException. Except for the missing profile, each also goes through AssertCauseLogged. That helper requires the inner exception to be a QiagenException and the logger to hold exactly one entry, an Error whose Exception is that same instance. All of it is about one call against a fresh TestShell. Nothing says what happens on the second call, or after the failing double is healthy again.

That gap matters for a service like this. It catches an exception, wraps it, logs the cause and rethrows. If such a service cached a failed lookup or a failed plug-in, or kept a "last error" around, it would pass every current test. A caller would then still see failures after the repository or plug-in came back. So I want tests that fail once, flip the same Fails flag back to false, and analyze again through both overloads. Both overloads matter for the plug-in case, since PluginFailureIsReported already says the plug-in path must behave the same whether the profile was looked up or passed in. For the repository case, a healthy lookup is probably enough, but running the chosen-profile overload too costs nothing.

A recovered call is a successful analysis, and I have no assurance that a successful analysis logs nothing at all. It may well write Info entries. So I do not reuse AssertCauseLogged there, because its Assert.Single over all entries would tie the test to the service's success logging. I add a small helper that picks out only the Error entries with a LINQ Where on Category. It requires exactly one of them and requires it to be the cause from the failing call. That needs a using for System.Linq. The failure-only tests keep AssertCauseLogged unchanged, so nothing there gets looser.

The second idea is about repeated failures. With Plugin.Fails set, I make one call through the lookup overload and one through the chosen-profile overload. Assert.Collection over the logger entries then checks that there are exactly two. The first must be Error with the first exception's inner cause, and the second Error with the second's. I deliberately do not assert that the two causes are different instances. The plug-in double could reasonably throw a shared exception object, and that is not something the service controls. What the service does control is that it logs once per failing call and in call order. If it logged the same failure twice, or swallowed the second, Assert.Collection catches it.

Third, MissingProfileIsReported currently uses only the name "Unknown". A service that built the message from a constant, or from the wrong property of the assay, would still pass. I turn it into a Theory with "Unknown" and "Other" and build the expected text from the parameter. For "Other" the expected message becomes "The assay profile Other version 1.0 in mode UserDefinedTest is missing.". For "Unknown" it stays "The assay profile Unknown version 1.0 in mode UserDefinedTest is missing.", exactly as it is today. "Other" is already the plug-in name in the missing-plug-in test, not a profile name, so the repository double probably does not hold it. I avoid case variants of "Profile" because I do not know whether the repository lookup is case-sensitive. The comment about nothing being checked in the log stays true, and I leave that part alone, because the file header explicitly excludes the missing profile from the inner-exception and log requirements.

Fourth, the repository case's comment says the repository throws the same missing-profile message. That is why the outer exception must wrap it rather than be it. Today only the outer message and the identity in the log are checked. Adding Assert.Equal(ex.Message, ex.InnerException.Message) after AssertCauseLogged pins down the claim the comment makes. It is safe to dereference there, because AssertCauseLogged has already asserted the inner exception is a QiagenException, so it is not null. For the "Profile" assay both messages must read "The assay profile Profile version 1.0 in mode UserDefinedTest is missing.".

I considered turning MissingPluginIsReported into a theory over both overloads as well. The lookup overload, though, goes through the repository, which returns the shell's own profile for "Profile". Reaching the unknown plug-in key that way would need a repository double I can only guess at. I leave that case as it is rather than rely on an API I have not confirmed.

On edge cases in the recovery tests, I assume setting Fails back to false makes the doubles succeed on the next call. Since Fails is a plain settable flag on both doubles, that is probably how they read it. I also assume a healthy analysis of NewAssay("Profile") with a fresh Experiment succeeds. The plug-in failure test already reaches the plug-in with exactly those inputs, so lookup and resolution work with them. The recovered calls are plain statements, so whether Analyze returns something does not matter. If a recovered call threw, xUnit reports it directly, which is the failure I want.

The header comment lists what each case must do. The new requirements (one log entry per failing call, normal analysis once a double recovers) belong there too, so I extend its last sentence. I leave the doc comment on AssertCauseLogged as is, since that helper is unchanged. The new helper gets its own short summary in the same style, stating that it looks only at Error entries.

Taken together, a service that reuses a failed result, double-logs, or loses a log entry now fails at least one test, and every existing assertion still stands. For example, with Plugin.Fails set, one failing call, then Fails cleared and two healthy calls, the Error entries must be exactly the first call's inner exception. Under the present tests that sequence is simply never run.

@@ -3,9 +3,11 @@
  * repository does not hold, a repository that throws, a plug-in key the manager does not hold, and
  * a plug-in that throws. Each case must end in a QiagenException with the expected message; except
  * the missing profile, each must also carry the underlying QiagenException as inner exception and
- * log it exactly once.
+ * log it exactly once. Failures must also stay independent of one another: every failing call is
+ * logged on its own, and the service analyzes normally again once the failing double recovers.
  */
 using System;
+using System.Linq;
 using Ident.ObjectModel;
 using Ident.ObjectModel.Experiments;
 using Ident.ObjectModel.Profiles.Assay;
@@ -19,14 +21,16 @@
     {
         private readonly TestShell _shell = new TestShell();
 
-        [Fact]
-        public void MissingProfileIsReported()
+        [Theory]
+        [InlineData("Unknown")]
+        [InlineData("Other")]
+        public void MissingProfileIsReported(string name)
         {
-            var ex = Assert.Throws<QiagenException>(() => _shell.Service.Analyze(TestShell.NewAssay("Unknown"), new Experiment()));
+            var ex = Assert.Throws<QiagenException>(() => _shell.Service.Analyze(TestShell.NewAssay(name), new Experiment()));
 
             // Version 1.0 and mode UserDefinedTest come from NewAssay; here the repository returns
             // null, so nothing is checked in the log.
-            Assert.Equal("The assay profile Unknown version 1.0 in mode UserDefinedTest is missing.", ex.Message);
+            Assert.Equal($"The assay profile {name} version 1.0 in mode UserDefinedTest is missing.", ex.Message);
         }
 
         [Fact]
@@ -40,6 +44,20 @@
 
             Assert.Equal("The assay profile Profile version 1.0 in mode UserDefinedTest is missing.", ex.Message);
             AssertCauseLogged(ex);
+            Assert.Equal(ex.Message, ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void ServiceRecoversAfterRepositoryFailure()
+        {
+            _shell.Repository.Fails = true;
+            var ex = Assert.Throws<QiagenException>(() => _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment()));
+
+            _shell.Repository.Fails = false;
+            _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment());
+            _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment(), _shell.Profile);
+
+            AssertOnlyErrorIsCauseOf(ex);
         }
 
         [Fact]
@@ -83,6 +101,43 @@
         }
 
         /// <summary>
+        /// Two failing calls must leave two Error entries, each the cause of its own call, in call order.
+        /// </summary>
+        [Fact]
+        public void RepeatedPluginFailuresAreLoggedPerCall()
+        {
+            _shell.Plugin.Fails = true;
+
+            var first = Assert.Throws<QiagenException>(() => _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment()));
+            var second = Assert.Throws<QiagenException>(() => _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment(), _shell.Profile));
+
+            Assert.Collection(_shell.Logger.Entries,
+                entry =>
+                {
+                    Assert.Equal(QiagenLogCategory.Error, entry.Category);
+                    Assert.Same(first.InnerException, entry.Exception);
+                },
+                entry =>
+                {
+                    Assert.Equal(QiagenLogCategory.Error, entry.Category);
+                    Assert.Same(second.InnerException, entry.Exception);
+                });
+        }
+
+        [Fact]
+        public void ServiceRecoversAfterPluginFailure()
+        {
+            _shell.Plugin.Fails = true;
+            var ex = Assert.Throws<QiagenException>(() => _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment()));
+
+            _shell.Plugin.Fails = false;
+            _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment());
+            _shell.Service.Analyze(TestShell.NewAssay("Profile"), new Experiment(), _shell.Profile);
+
+            AssertOnlyErrorIsCauseOf(ex);
+        }
+
+        /// <summary>
         /// Requires the inner exception to be a QiagenException and the only log entry to be that
         /// same instance, logged as Error.
         /// </summary>
@@ -93,5 +148,15 @@
             Assert.Equal(QiagenLogCategory.Error, entry.Category);
             Assert.Same(ex.InnerException, entry.Exception);
         }
+
+        /// <summary>
+        /// Looks only at Error entries, since a successful analysis may log other categories, and
+        /// requires the single one to be the cause of the given failure.
+        /// </summary>
+        private void AssertOnlyErrorIsCauseOf(QiagenException ex)
+        {
+            var entry = Assert.Single(_shell.Logger.Entries.Where(e => e.Category == QiagenLogCategory.Error));
+            Assert.Same(ex.InnerException, entry.Exception);
+        }
     }
 }
